Reads can come back shorter than the data that is actually there. When the source is the file stream, ReadMemory accepts whatever a single read hands over, so a short read before the end of the file leaves the rest of the buffer zero. When the source is the game process, a range that touches one unreadable page can lose readable bytes in front of that page.

In both modes, ReadMemory should deliver every byte from the start of the range up to the end of the file or the first unreadable page, with the read count matching, so that zeros aren't mistaken for data.

ReadMemory makes one attempt at the source and reports whatever count that attempt gives. In the process branch it calls ReadProcessMemory once, ignores the return value and copies lpNumberOfBytesRead into read. In the file branch it seeks to the address, calls Read once on Target.FileStream and takes the result as the count. Both branches treat one call as if it settled how much data exists, and neither API promises that.

For the file side, the contract of Stream.Read is that it may return fewer bytes than asked for even though more are coming, and only a return of zero means the end. A local disk file usually fills the request in one go, which is why this is easy to overlook. Nothing in the branch depends on a local disk, though, and the present comment explains a smaller count only by the end of the file. That explanation is incomplete, and a caller that trusts it takes a short read for a short file.

For the process side, Windows documents that the whole range must be accessible and that ReadProcessMemory fails otherwise. The count after such a failure can stop well before the first bad page, and it can be zero. A range that starts in good memory and runs a little into an unmapped page may therefore yield nothing, although its first bytes are perfectly readable. Since the code only looks at the count, the caller gets a buffer of zeros and no way to tell that some of it could have been filled.

I want one rule for both sources: the buffer holds the longest leading run that can be read, and read is the length of that run. For the file this means reading in a loop until the buffer is full or Read returns zero. The seek happens once before the loop, because each read advances the position by itself. The whole loop has to sit inside the existing lock on the instance; taking the lock per read would let another thread move the position between two pieces.

For the process I keep the single large call as the first step, because it is the cheap path and most reads should succeed there. Only when the count is below the buffer length do I continue from that point in pieces that never cross a page boundary. Accessibility is decided per page, so a piece within one page normally either copies fully or marks the place to stop. Reading page by page from the outset would give the same bytes but would cost many system calls on every large read.

Another option is to skip the bad page and carry on behind it. I reject that, because read is one number and can only describe a run from the start of the buffer; filling bytes after a hole would make the count misleading. Throwing on an incomplete read is also wrong here, since the present code returns a partly zero buffer with a smaller count and callers probably rely on that.

Take a process read of 768 bytes at 0x10000F00 with 4096-byte pages, where the page at 0x10001000 is not readable. Today the result is whatever the single call reports, and if that is 0 the caller sees 768 zeros. With the continuation, the first piece is limited to the 256 bytes left in the page and is copied. The next piece asks for the remaining 512 bytes at 0x10001000 and copies nothing, so the loop stops. The result is read equal to 256, the first 256 bytes real and the other 512 zero.

For the file, take a request of 4096 bytes at offset 0 where the first Read returns 1000. Today read is 1000 and the last 3096 bytes are zero. In the loop, the next call asks for those 3096 bytes and goes on until they arrive. If the file is only 3000 bytes long, the loop collects 3000, gets a zero and reports 3000, which is the smaller count that an end of file should produce.

The edge cases are mild. An empty request never enters either loop and still reports 0. A file offset past the end gets zero from the first Read and reports 0. A process that can no longer be read costs one additional failing call before the same 0 comes back. The worst case is a very large range whose first call copies nothing and whose bad page lies far in, because it is then walked page by page; I accept that cost for a read that would otherwise lose its data. Memory in a running process may also change between pieces, but the present call gives no snapshot guarantee either.

The signature of ReadMemory stays as it is, and so does the way the class is constructed, which matters because SaveGameLoaderBase creates it with no arguments. What a caller can notice is a larger count and real bytes where zeros stood before, in exactly the incomplete cases. The comments need care too: the remark about uncopied bytes should cover all the calls, and the class description should state the rule about the leading run.

A test for the file side should use a stream that hands out a few bytes per call, and check that the buffer is complete, that the count equals the request, and that a request past the end reports only what exists. Two threads reading different offsets through one instance would pin the lock around the whole loop. For the process side, a test can reserve two adjacent pages, make the second inaccessible and read across the boundary, expecting exactly the bytes of the first page.

@@ -1,8 +1,9 @@
 /*
  * Reads memory either from the live game process or from a file stream, as chosen by
  * Target.Format. Writes and allocations always go to the process through Windows calls. File reads
- * seek to the address as a file offset and are serialised by locking the instance. The
- * handle-taking ReadMemory overload is not supported.
+ * seek to the address as a file offset and are serialised by locking the instance. Both kinds of
+ * read deliver the leading bytes of the range, up to the first unreadable page or the end of the
+ * file. The handle-taking ReadMemory overload is not supported.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,10 @@
 
 internal sealed class StreamMemoryAccess : MemoryAccessor
 {
+	// Windows grants or refuses access to memory page by page, so an incomplete process read is
+	// continued in pieces that do not cross a page boundary.
+	private static readonly int PageSize = Environment.SystemPageSize;
+
 	internal override byte[] ReadMemory(IntPtr stream, Address addr, uint total, out int read)
 	{
 		throw new NotImplementedException("Read FileIO");
@@ -26,8 +31,12 @@
 		if (Target.Format == default(ToggleState))
 		{
 			NativeMethods2.ReadProcessMemory(Target.BaseAddress, addr.ToUIntPtr(), buffer, total, out IntPtr lpNumberOfBytesRead);
-			// The buffer is newly allocated, so any bytes the call does not copy stay zero.
 			read = lpNumberOfBytesRead.ToInt32();
+			// A single unreadable page fails the call for the whole range, and the count may then
+			// stop short of bytes that are readable.
+			if (read < buffer.Length)
+				read = ReadRemainingPages(addr.ToUIntPtr(), buffer, read);
+			// The buffer is newly allocated, so any bytes that are never copied stay zero.
 			return buffer;
 		}
 		// A negative address cannot be a file offset, so it yields an all-zero buffer with read
@@ -37,14 +46,9 @@
 			read = 0;
 			return buffer;
 		}
-		// Seek and Read share one stream position, and the lock stops concurrent reads from
-		// interleaving between the two. A read that runs past the end of the file returns fewer
-		// bytes, and read reports that smaller count.
-		lock (this)
-		{
-			Target.FileStream.Seek(addr.ToInt64(), SeekOrigin.Begin);
-			read = Target.FileStream.Read(buffer, 0, (int)total);
-		}
+		// A read that runs past the end of the file returns fewer bytes, and read reports that
+		// smaller count.
+		read = ReadFileRange(addr.ToInt64(), buffer);
 		return buffer;
 	}
 
@@ -107,4 +111,47 @@
 			return Address.Zero;
 		return (Address)intPtr;
 	}
+
+	// Continues a process read that stopped after filled bytes. Returns how many leading bytes of
+	// the buffer hold data once the buffer is full or an unreadable page is reached.
+	private int ReadRemainingPages(UIntPtr start, byte[] buffer, int filled)
+	{
+		while (filled < buffer.Length)
+		{
+			UIntPtr current = UIntPtr.Add(start, filled);
+			int leftInPage = PageSize - (int)(current.ToUInt64() % (ulong)PageSize);
+			byte[] piece = new byte[Math.Min(leftInPage, buffer.Length - filled)];
+			NativeMethods2.ReadProcessMemory(Target.BaseAddress, current, piece, (uint)piece.Length, out IntPtr lpNumberOfBytesRead);
+			int copied = lpNumberOfBytesRead.ToInt32();
+			Array.Copy(piece, 0, buffer, filled, copied);
+			filled += copied;
+			// Bytes behind a gap are not fetched, because the count can only describe a run
+			// from the start of the buffer.
+			if (copied < piece.Length)
+				break;
+		}
+		return filled;
+	}
+
+	// Fills the buffer from the given file offset and returns the number of bytes read, which is
+	// smaller than the buffer only when the file ends first.
+	private int ReadFileRange(long offset, byte[] buffer)
+	{
+		int filled = 0;
+		// Seek and Read share one stream position, and the lock stops concurrent reads from
+		// interleaving anywhere between the seek and the last piece.
+		lock (this)
+		{
+			Target.FileStream.Seek(offset, SeekOrigin.Begin);
+			while (filled < buffer.Length)
+			{
+				// Read may return less than requested at any time. Only zero means the end.
+				int count = Target.FileStream.Read(buffer, filled, buffer.Length - filled);
+				if (count == 0)
+					break;
+				filled += count;
+			}
+		}
+		return filled;
+	}
 }
